The 2D array types let subclasses change the separator used when a grid is printed, through ToViewStringSeparator and ToEditStringSeparator. Parsing ignores both and always splits cells on a comma. So a subclass that prints "1;2" cannot parse its own edit text back: each row becomes one malformed cell. Text should be parsed with the same separator the type prints with, and the view form should be accepted too, so either printed form round-trips. Subclasses should also be able to choose the accepted separators themselves. Grids using the default comma must parse exactly as they do today.

Today SplitString cuts the text into rows on CR and LF. It then cuts every row with Split(new[] { ',' }), which keeps empty entries. The first row fixes the column count and any later row with a different count throws. The separators a subclass can override, ToViewStringSeparator and ToEditStringSeparator, only feed ToCustomString. So the printing side is configurable and the parsing side is not.

Take a subclass that overrides ToEditStringSeparator to return ";". A 2x2 grid prints as "1;2", a line break, "3;4". CustomParse then splits "1;2" on commas, finds none, and gets a 1-column row. It builds a 2x1 grid and hands "1;2" and "3;4" to the element CustomParse, which probably fails or falls back to a default. The type cannot read its own edit string.

I want a protected virtual property that returns the column separators accepted while parsing. By default it holds the edit separator, plus the view separator when the two differ, so text copied from either printed form parses. A subclass can override the property to accept a different set. I also want a small private helper that splits one row with that set, and both Split calls in SplitString will go through it.

The class already declares CustomParseSplitChars, which looks like the obvious thing to reuse. But it is a char set that includes a space as well as CR and LF. Splitting rows on it would break "1, 2" into three cells, "1", "" and "2", and would also change results for today's comma text. It also cannot express a separator longer than one character, like " | ". So I leave it alone and build the string set from the two properties that printing already uses.

The helper has to cope with awkward values. String.Split with a string array quietly ignores empty strings. When every separator is empty it splits on white space, which would be a surprising new behaviour. So the helper drops null and empty entries first. If nothing is left it falls back to the comma split used today, and it does the same when the property returns null. When several separators are accepted, Split tries them in array order at each position. With "," and ", " both accepted, "1, 2" would split on the comma first and leave " 2". Sorting a copy by length, longest first, makes ", " win. Array.FindAll already returns a new array, so the sort never touches whatever the property hands out. StringSplitOptions.None keeps empty cells, as the current char split does, so "1,,3" still gives three cells.

For the default case nothing changes. Both separators are ",", the property yields just {","}, and "1,2\r\n3,4" still splits into the rows "1,2" and "3,4" and then into a 2x2 grid. A mismatched row still throws the same exception with the same text. The comment above that check talks about "commas" and is no longer accurate, so it should speak of cells instead. Read, WriteData and the printed forms are untouched, so the stored format stays as it is. The existing subclasses only override Create, so their parsing stays exactly the same.

One case I accept as is: a separator that contains CR or LF can never match, because rows are already cut on those characters before any column split. That matches how ToCustomString puts a line break between rows, so such a separator could not round-trip anyway.

A test should parse "1;2\n3;4" with a test subclass whose edit separator is ";" and expect a 2x2 grid. It should parse the same text with the view separator set to ";" and the edit separator left as ",", expecting the same result. A view separator of ", " should parse "1, 2" into the cells "1" and "2". The default subclasses should still produce the same grids and the same mismatch exception for "1,2" followed by "3". Finally, an override that returns only empty strings should fall back to comma splitting.

@@ -24,6 +24,23 @@
         protected virtual string ToViewStringSeparator { get { return ","; } }
  
         protected virtual string ToEditStringSeparator { get { return ","; } }
+
+        /// <summary>
+        /// Separators that divide the cells of a row when text is parsed. By default both the edit
+        /// and the view separators are accepted, so either printed form parses back.
+        /// </summary>
+        protected virtual string[] ParseColumnSeparators
+        {
+            get
+            {
+                if (this.ToEditStringSeparator == this.ToViewStringSeparator)
+                {
+                    return new[] { this.ToEditStringSeparator };
+                }
+
+                return new[] { this.ToEditStringSeparator, this.ToViewStringSeparator };
+            }
+        }
  
         protected virtual char[] CustomParseSplitChars
         {
@@ -289,7 +306,7 @@
 
             // Every row keeps its empty entries. The first row sets the column count that every
             // other row must match.
-            var columns = rows[0].Split(new[] { ',' });
+            var columns = this.SplitRow(rows[0]);
             if (columns.Length == 0)
             {
                 return new string[0, 0];
@@ -305,9 +322,9 @@
 
             for (int i = 1; i < rows.Length; i++)
             {
-                columns = rows[i].Split(new[] { ',' });
+                columns = this.SplitRow(rows[i]);
                  
-                // A row with a different number of commas throws; for "1,2" followed by "3", the
+                // A row with a different number of cells throws; for "1,2" followed by "3", the
                 // message reports row index 1 (zero-based) with 1 column where 2 were expected.
                 if (maxColumns != columns.Length)
                 {
@@ -323,5 +340,23 @@
 
             return arr;
         }
+
+        /// <summary>
+        /// Splits one row into cells, keeping empty cells. Empty separators are ignored and the
+        /// comma is used when none are left; longer separators are tried first so ", " wins over
+        /// "," when both are accepted.
+        /// </summary>
+        private string[] SplitRow(string row)
+        {
+            var separators = this.ParseColumnSeparators ?? new string[0];
+            separators = Array.FindAll(separators, s => !string.IsNullOrEmpty(s));
+            if (separators.Length == 0)
+            {
+                return row.Split(new[] { ',' });
+            }
+
+            Array.Sort(separators, (a, b) => b.Length.CompareTo(a.Length));
+            return row.Split(separators, StringSplitOptions.None);
+        }
     }
 }
